When the sheets of a job do not fit while being packed, the user is told that the station exceeds the preset boundary, but calling code has no way to change that boundary or the spacing between packing frames. Let both be adjusted per layout before drawing, so unusual jobs can be laid out without changing the code. Anyone who sets nothing should get today's layout.

The packing loop builds a new EntityPack on every pass and gives it the same literal limits: minShift is (25, -30000) and maxShift is (30000, -20). After a successful pass it moves firstpoint 300 units to the right. When Pack returns false, the alert says that the station information exceeds the preset boundary and asks the user to check it, and the loop breaks. The boundary in question exists only as numbers inside the loop, so neither the user nor the calling code can do anything about it. The 300 unit step is just as fixed, even though a suitable step probably depends on how wide the packed groups turn out to be.

I want the two corners and the step to be public properties, in the same lower camel case with get and set that allZenverelWorkFix already uses. The constructor gives them today's numbers, next to the place where the list is created. Elsewhere in the program the class is created with a plain parameterless construction, and that has to keep compiling and behave as before, so extra constructor arguments are not attractive. Parameters on pack would not help much either, because a caller that goes through the normal drawing route probably never calls pack itself. Properties can be set between construction and drawing. A caller that holds the object as its base type will need a ZenverelPreFix reference to reach them.

With nothing set and a first point of (0, 0), the passes start at x = 0, 300 and 600, as they do now. With packStep set to 500, the present lines still give 0, 300 and 600, while the new ones give 0, 500 and 1000. Likewise, with packMaxShift set to (60000, -20), the present lines still hand EntityPack an upper x limit of 30000, and the new ones hand it 60000.

I am not adding checks on the values. A step of zero puts every frame on the same origin, and a negative one runs the row to the left, which someone may actually want. Corners given the wrong way round most likely make Pack return false, which leads to the existing alert, but that depends on EntityPack and still has to be checked. The step does not decide when the loop ends; that rests on temp becoming empty or on Pack failing, exactly as today. The two comments that speak of 300 units and of fixed bounds would become false, so they need to follow the properties.

A test should pin down that a freshly constructed object carries (25, -30000), (30000, -20) and 300, since those defaults protect existing drawings. Beyond that, a run inside AutoCAD with enough sheets for at least two passes should confirm that a changed step moves the second group and leaves the first one at the chosen start point.

@@ -18,9 +18,18 @@
     public class ZenverelPreFix : PreFix
     {
         public List<ZenverelWorkFix> allZenverelWorkFix { get; set; }
+        // Lower corner of the shift bounds that every packing pass hands to EntityPack.
+        public Point2d packMinShift { get; set; }
+        // Upper corner of the same bounds. Set both before Draw, which packs at its end.
+        public Point2d packMaxShift { get; set; }
+        // Distance in drawing units from one pack origin to the next; positive runs to the right.
+        public double packStep { get; set; }
         public ZenverelPreFix()
         {
            allZenverelWorkFix = new List<ZenverelWorkFix>();
+           packMinShift = new Point2d(25, -30000);
+           packMaxShift = new Point2d(30000, -20);
+           packStep = 300;
             
         }
 
@@ -62,14 +71,14 @@
 
             Boolean value = false;
             // The loop stops when temp is empty or when Pack returns false, which shows one alert;
-            // each further pass moves the pack origin 300 units to the right.
+            // each further pass moves the pack origin by packStep along X.
             while (temp.Count > 0)
             {
                 Fenbevia.EntityPack entitypack = new Fenbevia.EntityPack();
-                // Every pass uses the same fixed shift bounds and the current firstpoint as its
-                // origin.
-                entitypack.minShift = new Point2d(25, -30000);
-                entitypack.maxShift = new Point2d(30000, -20);
+                // Every pass uses the bounds packMinShift and packMaxShift and the current
+                // firstpoint as its origin.
+                entitypack.minShift = packMinShift;
+                entitypack.maxShift = packMaxShift;
                 entitypack.insertPoint = new Point2d(firstpoint.X, firstpoint.Y);
 
                 value = entitypack.Pack(temp);
@@ -80,7 +89,7 @@
                     break;
                 }
                
-                firstpoint = firstpoint + new Vector3d(300, 0, 0);
+                firstpoint = firstpoint + new Vector3d(packStep, 0, 0);
             }
         }
     }
